Converting to AAC does not work for recordings whose sample rate the AAC encoder does not support. The converter then settles on 16 kHz without knowing whether the encoder takes that rate either, so a 22050 Hz or 16000 Hz recording can miss out on the compressed format. Such sources should be encoded at a rate the encoder supports. Sources and encoders that work today must keep their current rate.

ResolveAacSampleRate asks HasAacOutputType about the source rate only. If the answer is no, it returns TargetSampleRate, which is 16 kHz, and never puts the same question about that value. The fallback is therefore a guess. The AAC encoder that ships with Windows is documented for 44100 and 48000 Hz input, so on an ordinary machine the guess is likely to be wrong in exactly the cases where it is needed. The resampler target is then built on a rate with no AAC media type, and the encoding step probably throws, which the converter most likely reports as false. The batch service tries the AAC conversion first and goes on to the 16 kHz WAV conversion when it gets false, so the loss is quiet: the job can still finish, but with an uncompressed file.

Take a 22050 Hz source and an encoder that offers only 44100 and 48000. Under the present lines the check on 22050 is false and the method returns 16000, which that encoder does not take. Under the new lines 22050 is refused, 16000 is refused, 44100 is accepted, and 44100 is returned. A 16000 Hz source is more telling still: today the method rejects 16000 and then hands back the same 16000, while afterwards it also ends at 44100. A 48000 Hz source is accepted by the first check both before and after.

The simplest alternative is to replace the 16 kHz fallback with a fixed 44100. That is still an unchecked guess, and it would change the output rate on any system whose encoder does accept 16 kHz. I prefer a short ordered list, 16000, 44100, 48000, where each entry goes through the existing HasAacOutputType check. Keeping 16 kHz first means that wherever the present fallback is valid, the result is the same. Upsampling to 44100 adds no detail, but it gives the encoder a format it can use, and the bit depth and the single channel stay as they are.

If no candidate is accepted, for instance because no AAC encoder is installed, the method still returns TargetSampleRate. The encoder then refuses as it does now, so the caller should keep getting its negative result. HasAacOutputType already turns a failed query into false, so an error on one candidate simply leads to the next. Its comment speaks of a single fallback rate and has to be reworded, as does the comment above targetFormat that promises 16 kHz.

A test should convert a short 22050 Hz WAV and a 16000 Hz one on a machine whose encoder lacks both rates, and expect true plus a readable mono file at 44100 Hz. A 48000 Hz source should still come out at 48000. The visible consequence for callers is that some inputs that used to yield false now yield an M4A, which is the branch the batch service already prefers.

@@ -80,8 +80,9 @@
                 // AAC 編碼成 M4A。
                 using (var reader = new MediaFoundationReader(inputPath))
                 {
-                    // The source sample rate is kept when the AAC encoder accepts it, otherwise 16
-                    // kHz is used, while bits and channels are always 16 and 1. For example, a
+                    // The source sample rate is kept when the AAC encoder accepts it, otherwise the
+                    // first fallback rate it accepts is used, while bits and channels are always 16
+                    // and 1. For example, a
                     // 48000 Hz stereo source becomes 48000 Hz mono if an AAC media type exists for
                     // 48000 Hz.
                     var targetFormat = new WaveFormat(ResolveAacSampleRate(reader.WaveFormat.SampleRate), TargetBitsPerSample, TargetChannels);
@@ -119,14 +120,33 @@
     }
 
     /// <summary>
+    /// 來源取樣率不受 AAC 編碼器支援時，依序嘗試的備用取樣率 (Hz)。
+    /// </summary>
+    private static readonly int[] AacFallbackSampleRates = { TargetSampleRate, 44100, 48000 };
+
+    /// <summary>
     /// 傳回適用於 AAC 編碼的取樣率。
-    /// 來源取樣率有對應的 AAC 輸出類型時保留，否則退回 16 kHz。
+    /// 來源取樣率有對應的 AAC 輸出類型時保留，否則採用第一個受支援的備用取樣率。
     /// </summary>
     private static int ResolveAacSampleRate(int sourceSampleRate)
     {
-        // The choice depends only on the encoder's answer for the source rate, so the 16 kHz
-        // fallback is used whenever no match is found or the query throws.
-        return HasAacOutputType(sourceSampleRate) ? sourceSampleRate : TargetSampleRate;
+        if (HasAacOutputType(sourceSampleRate))
+        {
+            return sourceSampleRate;
+        }
+
+        // A fallback rate needs the encoder's consent as much as the source rate does: many AAC
+        // encoders offer 44100 and 48000 Hz but not 16 kHz.
+        foreach (var candidate in AacFallbackSampleRates)
+        {
+            if (HasAacOutputType(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // No candidate has an AAC type, so no rate can help and the encoder is left to refuse.
+        return TargetSampleRate;
     }
 
     private static bool HasAacOutputType(int sampleRate)
@@ -141,7 +161,7 @@
         catch (Exception)
         {
             // Errors from building the format or querying Media Foundation count as no AAC type,
-            // which sends the caller to the fallback rate.
+            // which sends the caller on to the next candidate rate.
             return false;
         }
     }
